The notice line loses track of what it is showing when the set of notices changes. If an earlier notice expires, the rotation skips one. If the notice on screen expires, or a reload brings it back in another language or drops it, the old text stays up until its hold ends. Expiry can also pair a notice with another one's end date, so a valid notice vanishes. Players should keep reading the same notice when others change, without a restart. An expired, dropped or translated one should give way at once, its replacement starting from the beginning.

The component keeps two lists, end-of-day ticks and text, that only make sense when read at the same index, and it remembers the notice on screen purely as a number, `rand`. That number is correct only while nothing in front of it moves. Two things move it: the expiry pass at the top of `Update`, and the rebuild in `setInit`. Neither tells `rand` or the `Text` component about it.

The expiry pass has a fault of its own. It calls `Remove` with a value on each list, and `Remove` takes out the first equal element, not the one at `i`. It also walks forward while it shrinks the lists, so the entry that slides into a freed slot is not examined until a later pass. Each habit looks harmless alone, but together they can pair a text with the wrong deadline.

Take ticks p, p, f, p with texts A, B, C, D, where p has passed and f has not. At index 0 the present loop removes the first p and A, and B slides into slot 0 unexamined. At index 2 it finds the last p, removes the first p in the list and removes D. What remains is f, p against B, C. The expired B now carries the future deadline, and the valid C carries the expired one, so the next pass drops C.

Walking from the end and using `RemoveAt(i)` on both lists settles this. D goes, C is kept, then B and A go, leaving f with C. Every removal hits the same index in both lists, and nothing unexamined can slide into a slot that was already visited. I considered merging the two lists into one list of pairs, which would rule out misalignment by construction. That would touch every per-language branch that adds a text, though, and index-based removal gives the guarantee I need here.

The second problem is `rand` itself. With texts X, Y, Z, W and `rand` at 2, Z is on screen. When X expires the list becomes Y, Z, W and `rand` still says 2, which is W. Z stays visible, but when its hold ends the index goes to (2 + 1) % 3, which is 0, so Y comes next and W is never shown in that round. Code that reads `containertext[rand]` in the meantime is also looking at W while the player reads Z.

So the expiry pass has to carry `rand` along. Removing an index below it lowers it by one, and removing an index above it changes nothing. In the example `rand` becomes 1, still Z, and the next step gives 2, which is W. Because the walk is backwards, an entry removed later in the pass always has a smaller index than those already handled, so the adjustment stays right when several notices expire together.

If the removed index equals `rand`, the notice being read has expired. After removal the same index points at the following notice, which is the natural successor. I only set a local flag at that moment, because the list may be empty or `rand` may sit just past the end. The existing count check and the wrap to 0 come first, and only then is the replacement started. Today nothing at that point touches the text, so the expired one lingers until its hold runs out.

A rebuild is harder, since `setInit` clears both lists and no index survives that reliably. I need an identity for the shown notice that lives outside the lists, so I keep its deadline and its text in two private fields, written wherever a notice is put on screen. Reading the text back from the `Text` component would supply half of that, but not the deadline, and the deadline is what still matches when the language changes.

The lookup after a rebuild goes from strict to loose. If the entry at `rand` has the same deadline and text, it is the same notice. Otherwise the same text anywhere counts, so a notice whose end date has been extended is not interrupted. Failing that, the deadline decides, which covers a translated text. If nothing matches, the notice has been dropped and display continues from the same index, or from 0 when that index no longer exists.

Several notices can end on one day, so the deadline alone is ambiguous. I count, before the lists are cleared, how many entries ahead of the shown one share its deadline, and afterwards pick the entry at that place among the equals. Say the deadlines are d1, d2, d2 and the third notice is showing: the count is 1. After a language change no text matches, the search passes over the first d2 and returns index 2, so the third notice appears in the new language. The first match would have jumped back to the second one. This relies on the table keeping its row order across a reload, which is probably so when only the language changes.

What happens on screen depends on the match. If the text is unchanged, only `rand` and the remembered values are refreshed, and position, state and timer keep running. If the text differs, the old scroll offset means nothing for a string of another length, so it starts again at x 400 in state 0 with a full timer. Whether every language switch raises `redatanotice` still has to be checked; the display can only react to a rebuild that is asked for.

The switch to the next notice is written out three times today, with the same reset of state, position, index, text and timer. All three would also have to record the new identity, and forgetting one would quietly break the lookup. I therefore put the steps in small private methods: one that sets text and identity, one that also resets the scroll, and one that advances with the modulo. `Start` uses only the first, because at present it sets the text without moving the object, and its timer rule for notices under 30 characters should keep working as it does.

Some states deserve a check. When a rebuild finds nothing, `setInit` returns before any lookup, so no index is read from an empty list. When the object was hidden before showing anything and is later activated with a reload pending, the remembered deadline is 0, which matches no real end date, so the first available notice normally starts cleanly. An empty text may match another empty text on a reload, which at worst shifts the rotation a little and shows nothing wrong.

The public fields and the class name stay as they are, and the scene test that adds this component under the HUD by type is unaffected. Tests should pin the A, B, C, D case, the X, Y, Z, W order after an earlier expiry, immediate replacement when the shown notice expires, including when it is last in the list, and three reloads: unchanged, translated with a shared end date, and with the shown row gone. The unchanged reload should also assert that position and remaining hold are not reset, since a restart there would be the easiest regression to miss.

@@ -6,7 +6,9 @@
  * notice. A short notice is held still until a countdown ends. Any other notice is scrolled left
  * until its end is in view, held for a while, and then replaced by the next one. Setting
  * CGameSystemManager.Instance.redatanotice to true makes the next Update rebuild both lists
- * through setInit.
+ * through setInit. The notice on screen is followed by its text and end date, so it stays in place
+ * when others expire or the lists are rebuilt. It is replaced at once when it expires itself, when
+ * a rebuild drops it, or when a rebuild brings it back in another language.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +61,19 @@
     private List<string> containertext = new List<string>();
     /// <summary>
     /// Index of the notice now on screen. It is chosen at random in Start and then advanced by one,
-    /// wrapping around, after each hold.
+    /// wrapping around, after each hold. It moves down when an earlier notice is removed and is
+    /// looked up again after a rebuild, so that it keeps naming the notice being read.
     /// </summary>
     private int rand;
+    /// <summary>
+    /// End-of-day ticks of the notice now on screen. They are kept apart from the lists because
+    /// setInit clears those, and they still match when only the language has changed.
+    /// </summary>
+    private long shownticks;
+    /// <summary>
+    /// Text of the notice now on screen, as it was taken from containertext.
+    /// </summary>
+    private string showntext;
 
 	// Use this for initialization
 	void Start () {
@@ -166,8 +178,8 @@
 
         // Random.Range with int arguments excludes the upper bound, so rand always falls within
         // the list.
-        rand =UnityEngine.Random.Range(0, this.containertext.Count);
-        this.GetComponent<Text>().text = this.containertext[this.rand];
+        // The object keeps the position it has in the scene for this first notice.
+        this.setNotice(UnityEngine.Random.Range(0, this.containertext.Count));
         // Notices under 30 characters start with a full hold timer. For longer ones currenttime
         // stays at its default of 0 until state 0 reloads it after scrolling.
         if (this.containertext[this.rand].Length < 30)
@@ -176,13 +188,57 @@
     }
 
     /// <summary>
-    /// Rebuilds both lists from the notice table without touching rand, state or the displayed
-    /// text. Update clamps rand afterwards if the lists have shrunk.
+    /// Puts the notice at the given index on screen and remembers its end date and text, by which
+    /// findShown recognises it after a rebuild. Position, state and timer are left alone.
+    /// </summary>
+    private void setNotice(int index)
+    {
+        this.rand = index;
+        this.shownticks = this.containerticks[index];
+        this.showntext = this.containertext[index];
+        this.GetComponent<Text>().text = this.showntext;
+    }
+
+    /// <summary>
+    /// Shows the notice at the given index from the beginning: at the scroll start at x 400, in
+    /// state 0 and with a fresh timer.
+    /// </summary>
+    private void startNotice(int index)
+    {
+        this.state = 0;
+        this._transform.anchoredPosition = new Vector2(400, 114);
+        this.setNotice(index);
+        this.currenttime = (int)(this.waittime * 1000f);
+    }
+
+    /// <summary>
+    /// Moves on to the next notice in order when a hold has ended.
+    /// </summary>
+    private void nextNotice()
+    {
+        // The modulo wraps the index: with 3 notices, index 2 advances to 0.
+        this.startNotice((this.rand + 1) % this.containertext.Count);
+    }
+
+    /// <summary>
+    /// Rebuilds both lists from the notice table and then finds the notice on screen in them
+    /// again. It goes on undisturbed if its text is unchanged. If its text has changed or it is
+    /// gone, the notice that takes its place is shown from the beginning.
     /// </summary>
     private void setInit()
     {
         // The flag is cleared first, so one request causes exactly one rebuild.
         CGameSystemManager.Instance.redatanotice = false;
+
+        // Several notices can end on the same day, so the place of the shown one among them is
+        // counted while the old lists still exist.
+        int order = 0;
+        for (int i = 0; i < this.rand && i < this.containerticks.Count; i++)
+        {
+            if (this.containerticks[i] == this.shownticks)
+                order++;
+        }
+
         this.containerticks.Clear();
         this.containertext.Clear();
 
@@ -271,6 +327,56 @@
             this.gameObject.SetActive(false);
             return;
         }
+
+        int index = this.findShown(order);
+        if (index < 0)
+        {
+            // The shown notice is gone, so display goes on from the same place in the list.
+            this.startNotice(this.rand < this.containertext.Count ? this.rand : 0);
+        }
+        else if (this.containertext[index] == this.showntext)
+        {
+            // The same text keeps its scroll position and its remaining hold time.
+            this.setNotice(index);
+        }
+        else
+        {
+            // A text of another length cannot take over the old scroll position.
+            this.startNotice(index);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the notice on screen in the rebuilt lists, or -1 if it is no longer
+    /// there. order is the number of notices with the same end date that stood before it.
+    /// </summary>
+    private int findShown(int order)
+    {
+        // Nothing has moved if the entry at rand is still the same one.
+        if (this.rand < this.containertext.Count
+            && this.containerticks[this.rand] == this.shownticks
+            && this.containertext[this.rand] == this.showntext)
+            return this.rand;
+
+        // The text alone is enough, so a notice whose end date was changed is still found.
+        for (int i = 0; i < this.containertext.Count; i++)
+        {
+            if (this.containertext[i] == this.showntext)
+                return i;
+        }
+
+        // After a language change only the end date still matches.
+        for (int i = 0; i < this.containerticks.Count; i++)
+        {
+            if (this.containerticks[i] == this.shownticks)
+            {
+                if (order == 0)
+                    return i;
+                order--;
+            }
+        }
+
+        return -1;
     }
 
     // Update is called once per frame
@@ -292,14 +398,23 @@
 
         // Drops notices whose end-of-day ticks have passed, so an entry disappears during the
         // frame after its deadline.
-        for (int i = 0; i < this.containerticks.Count; i++)
+        // The walk goes backwards, so a removal never shifts an entry that is still to be checked.
+        bool shownexpired = false;
+        for (int i = this.containerticks.Count - 1; i >= 0; i--)
         {
             if (this.containerticks[i] < System.DateTime.Now.Ticks)
             {
-                // List.Remove deletes the first element equal to the given value, working on each
-                // list separately.
-                this.containerticks.Remove(this.containerticks[i]);
-                this.containertext.Remove(this.containertext[i]);
+                // Both lists lose the same index, which keeps them aligned even when end dates or
+                // texts repeat.
+                this.containerticks.RemoveAt(i);
+                this.containertext.RemoveAt(i);
+
+                // rand follows the shown notice down. If that notice itself is removed, rand is
+                // left pointing at the one after it.
+                if (i < this.rand)
+                    this.rand--;
+                else if (i == this.rand)
+                    shownexpired = true;
             }
         }
 
@@ -483,10 +598,14 @@
             this.gameObject.SetActive(false);
             return;
         }
-        // After removals rand can point past the end. For example, with rand 3 and two notices
-        // left, display resumes at index 0.
+        // rand points past the end when the shown notice was the last one and has expired. The
+        // next in order is then index 0.
         if (this.rand >= this.containertext.Count)
             this.rand = 0;
+
+        // An expired notice leaves the screen at once instead of waiting for its hold to end.
+        if (shownexpired)
+            this.startNotice(this.rand);
 
         // A null text skips the static-display checks and falls through to the scrolling logic.
         if (this.containertext[this.rand] != null)
@@ -509,12 +628,7 @@
                 {
                     // When the hold ends, the text is reset to the scroll start at x 400 in state
                     // 0, and the next notice in order is shown with a fresh timer.
-                    this.state = 0;
-                    this._transform.anchoredPosition = new Vector2(400, 114);
-                    // The modulo wraps the index: with 3 notices, index 2 advances to 0.
-                    this.rand = ((this.rand + 1) % this.containertext.Count);
-                    this.GetComponent<Text>().text = this.containertext[this.rand];
-                    this.currenttime = (int)(this.waittime * 1000f);
+                    this.nextNotice();
                 }
 
                 // Both static branches refresh the frame clock before returning early, so the next
@@ -533,11 +647,7 @@
                 }
                 else
                 {
-                    this.state = 0;
-                    this._transform.anchoredPosition = new Vector2(400, 114);
-                    this.rand = ((this.rand + 1) % this.containertext.Count);
-                    this.GetComponent<Text>().text = this.containertext[this.rand];
-                    this.currenttime = (int)(this.waittime * 1000f);
+                    this.nextNotice();
                 }
 
                 this.starttime = System.DateTime.Now.Ticks / 10000;
@@ -601,11 +711,7 @@
             {
                 // When the hold ends, the text returns to x 400 to scroll in again, and the next
                 // notice replaces the current one with a fresh timer.
-                this.state = 0;
-                this._transform.anchoredPosition = new Vector2(400, 114);
-                this.rand = ((this.rand + 1) % this.containertext.Count);
-                this.GetComponent<Text>().text = this.containertext[this.rand];
-                this.currenttime = (int)(this.waittime * 1000f);
+                this.nextNotice();
             }
         }
 
